The scenes build their user interface pieces as loose, empty objects. The loading text is a root object outside the loading canvas and has no words, so it cannot show or hide with that canvas. The three level buttons carry no caption, so nothing tells the player which level each one opens. The three hearts of Level1 sit outside any canvas and have no image. Give each of these pieces a visible caption or picture, and place it under the canvas or button it belongs to, so that the built scenes look like a usable interface.

Today `CameraAndSound` makes "LoadSceneCanvas", deactivates it and gives it a `Canvas`. It then makes "LoadingText" with `Make` as a separate root object and adds a bare `Text`. That text is in no canvas, and its string is whatever a fresh `Text` holds. The canvas and the text are two unrelated roots. Whatever `CameraVignette` does to switch the loading screen on probably acts on `loadSceneCanvas`, and the text is left out of it.

The level menu has a similar gap. Each "Level" + level button gets a `RectTransform`, an `Image`, a `Button` and a `CheckLevelStatus`, but nothing with words. The status sprites from `LevelStatus` can show whether a level is open, but no button says which level it is.

In `BuildLevel1` the hearts come from `Heart(number)`. It makes "Herz1" to "Herz3" and deactivates them. They have no image and no parent, so even after `RenePlayer` turns one on, nothing is drawn.

I want one small helper that makes a named child object with a `Text` and a caption, parented with `transform.SetParent(parent.transform, false)`. It returns the `Text`, so it can go straight into `vignette.loadingText`. The loading text becomes a child of the canvas and reads "Loading...". Each level button gets a child "Label" that reads "Level " + level. I considered adding the text to the button object itself, since it already holds the `Image`. In real Unity a `Text` and an `Image` are both `Graphic`s and cannot share one object, so a child object is the sound choice.

For the hearts I add a "HUD" object with a `Canvas` in `BuildLevel1`, right after the `LevelController` is set up. `Heart` takes that object as a parent, and each heart gets an `Image` whose sprite is `Named<Sprite>("Herz")`. This follows how the file names blank art elsewhere. `Heart` is private and only called in these three places, so changing its signature touches nothing outside. Each heart is still deactivated before it is returned, so what `RenePlayer` sees in `herz1` to `herz3` keeps the same names and the same inactive starting state.

Take an example with the present lines. Building "LevelMenu" gives "Level2" with no text anywhere under it. "LoadingText" is a root object with an empty string. With the new lines, "Level2" has one child "Label" whose text is "Level 2". "LoadingText" is a child of "LoadSceneCanvas" and reads "Loading...". Building "Level1" now also makes "HUD", and "Herz1" to "Herz3" sit under it, each with an `Image` and still inactive.

There is one edge case. Because the canvas starts inactive, the loading text is now inactive in the hierarchy even though its own active flag is true. Anything that looks it up by name with a search that skips inactive objects would miss it. `CameraVignette` probably reaches it through the `loadingText` field, but that still has to be checked. If `CameraVignette` writes its own string into the text during loading, it simply replaces "Loading...", which is only the starting caption. `CheckLevelStatus` probably swaps the button's `Image` sprite and does not look at the button's children. The new label should therefore not disturb it, though that is an inference. The public `Character`, `Solid` and `Trigger` keep their signatures and behaviour, so the callers that build hazards, stones and characters in the tests get the same objects as before.

A test should pin the new structure. The vignette's `loadingText` should have the loading canvas as its parent and read "Loading...". Each of the three level buttons should have exactly one child "Label" reading "Level 1", "Level 2" or "Level 3". In "Level1", "Herz1" to "Herz3" should be children of "HUD", carry an `Image`, and still start inactive. The existing scene tests that register the scenes and play through them should run unchanged, because no scripted object loses a field or gains a different value.

@@ -48,7 +48,8 @@
         vignette.separableBlurShader = Shader.Find("Hidden/SeparableBlur");
         vignette.chromAberrationShader = Shader.Find("Hidden/ChromaticAberration");
         vignette.loadSceneCanvas = canvas.AddComponent<Canvas>();
-        vignette.loadingText = Make("LoadingText").AddComponent<Text>();
+        // The text belongs to the canvas, so it shows and hides together with it.
+        vignette.loadingText = Label("LoadingText", "Loading...", canvas);
         return camera;
     }
 
@@ -63,6 +64,7 @@
             button.AddComponent<RectTransform>().position = new Vector3(10 * level, 0, 0);
             button.AddComponent<Image>();
             button.AddComponent<Button>();
+            Label("Label", "Level " + level, button);
             CheckLevelStatus status = button.AddComponent<CheckLevelStatus>();
             status.level = level;
             status.images = System.Enum.GetNames(typeof(LevelStatus)).Select(Named<Sprite>).ToArray();
@@ -77,11 +79,13 @@
         controller.level = 1;
         controller.friendsCount = 2;
 
+        GameObject hud = Make("HUD");
+        hud.AddComponent<Canvas>();
         RenePlayer rene = Character<RenePlayer>("Rene-Player", "Rene", 0, 6);
         rene.levelController = controller.gameObject;
-        rene.herz1 = Heart(1);
-        rene.herz2 = Heart(2);
-        rene.herz3 = Heart(3);
+        rene.herz1 = Heart(1, hud);
+        rene.herz2 = Heart(2, hud);
+        rene.herz3 = Heart(3, hud);
         Suzy suzy = Character<Suzy>("Suzy", "Suzy", 4, 3);
         BumblePete pete = Character<BumblePete>("BumblePete", "BumblePete", 8, 3);
 
@@ -130,11 +134,24 @@
         return script;
     }
 
-    static GameObject Heart(int number)
+    /// <summary>A life shown on the level's HUD canvas; hidden until the player script turns it on.</summary>
+    static GameObject Heart(int number, GameObject hud)
     {
         GameObject heart = Make("Herz" + number);
+        heart.transform.SetParent(hud.transform, false);
+        heart.AddComponent<Image>().sprite = Named<Sprite>("Herz");
         heart.SetActive(false);
         return heart;
+    }
+
+    /// <summary>A UI text placed under its parent, so it renders inside that parent's canvas.</summary>
+    static Text Label(string name, string caption, GameObject parent)
+    {
+        GameObject go = Make(name);
+        go.transform.SetParent(parent.transform, false);
+        Text text = go.AddComponent<Text>();
+        text.text = caption;
+        return text;
     }
 
     public static GameObject Solid(string name, float x)
